A one-key strengthening run is not properly tied to the equipment it starts on. If the player picks another toggle mid-run, the successful response is discarded, the stored level falls behind the server, and the run stays switched on. Closing the panel or hitting a disabled system also leaves it open.

Every successful response should be stored. Changing equipment, closing the panel or a disabled system should end the run, clear its message and announce its end. Pressing one-key mid-run should do nothing. Gain labels should show the run's total so far, and level-up effects should play only for the selected equipment on a visible panel.

The one-key mode is a chain: OneKeyUpgrade fires EQUIPMENT_KEY_IMPROVE_LEVEL_START, sets OnkeyUpgrade, shows message 299 and makes the first attempt. Each successful response in OnEquipmentLevelUpRep then makes the next one. The whole state of the chain is that boolean plus OnekeyUpgradeFirst, and several places clear it by hand, each doing a slightly different share of the work. That is the root of what I want to fix.

The worst case is in the response handler. It compares repData.iTarget with playerGuid and repData.iEquipmentType with equipmentIndex + 1, and on either mismatch it logs an error and returns before EquipmentUpgrade runs. But the server has already accepted the upgrade by then, because iEno is zero. A response that no longer matches the selection is not an invalid one; the player has simply clicked something else while it was on its way. Dropping it leaves the stored level one behind, probably until something else refreshes the role data.

Take equipment 0 at level 7. The player presses one-key, the request goes out, and before the answer arrives they click the toggle for equipment 2. OnToggleUpNode sets equipmentIndex to 2 and leaves OnkeyUpgrade alone. The answer carries iEquipmentType 1, the handler compares it with 3, logs and returns. The stored level stays at 7 although the server has moved on, and OnkeyUpgrade is still true with nobody left to clear it.

That leftover flag then does harm. If the player next makes one ordinary upgrade on equipment 2, its response matches the selection, finds OnkeyUpgrade true, and sends another request, and so on until a multiple of ten or a failed check. The player asked for one level and pays for several. With the new lines, the click on equipment 2 ends the chain at once, the late answer raises equipment 0 to 8, and a later single upgrade stays single.

The other exits are uneven too. OnEquipmentWidgetClicked does clear the flag, but it neither clears the pop message nor fires EQUIPMENT_KEY_IMPROVE_LEVEL_END, so whatever reacted to START is never told. ClosePanel and OnUpgradeDisable only deactivate the object. And when the access check finds the system disabled, OnUIEquipmentUpgradeBtnClicked shows tip 400017 and returns with the flag still set, even though no response will follow to end the chain.

I put the ending in two small methods. StopOnekeyUpgrade clears the flag, the level counter and the pop messages, and returns whether a chain was running. EndOnekeyUpgrade calls it and fires the END event with null only if there was one. The split exists because three callers need something between the two steps: the disabled system shows its tip, a failed first check shows its reason, and a server error shows its text and passes iEno with the event. Keeping those steps apart preserves the present order of messages and events on the two paths that already fire END.

For selection changes, the EquipmentIndex setter ends the chain when the value really changes, and OnToggleUpNode now assigns through that property. Clicking the toggle that is already selected therefore leaves a running chain alone, as it does today. OnEquipmentWidgetClicked always cancelled the chain, even for the same equipment, so it calls EndOnekeyUpgrade unconditionally. FUIActorPanel calls that method with an equipment and a material slot index. The call itself keeps working as before, and the only difference is that, if a chain was running, the pop messages are now cleared and END fires.

I considered remembering the target and equipment of the chain in extra fields and comparing responses with those. It is not needed once every change of selection ends the chain: while OnkeyUpgrade is true, the selected equipment is the one the chain started on. Another option was to block selection until the answer arrives, but a lost answer would then freeze the panel, which is worse than the present fault.

In the response handler I store first and ask about the selection afterwards. EquipmentUpgrade already takes the target, role type and equipment from the response, so it does not depend on what is selected. UpdateInfo then redraws, which is worth doing even for another equipment because the response may have changed levels and materials that feed the indicators and counts. Only after that does a mismatch return, now with an ordinary log line, so that it neither plays effects nor advances a chain belonging to something else.

The gain labels suffer from the same lack of a notion of a run. ShowLevelEffect lowers a copy of the role's level by exactly one and shows the difference, and each response restarts the same labels. If each level is worth 20 of a stat, going from 7 to 10 shows +20, then +20, then +20, and the final label says nothing of the 60 gained. I count the levels of the chain in onekeyGainedLevels and lower the copy by that number, so the labels read +20, +40, +60. An ordinary upgrade passes 1 and shows what it shows now.

Closing the panel needs one more decision. A request may still be under way when the chain ends, and its answer must be stored, but a level-up sound from a panel that is no longer on screen would be odd. So the effects run only when the object is active in the hierarchy. That also silences an ordinary upgrade whose answer arrives after closing, which I think is right. ClosePanel now goes through OnUpgradeDisable so both ways of hiding share the same ending.

A second press of one-key while a chain runs currently fires START again and sends another request, after which two answers each trigger a further request. When one of them reaches a multiple of ten, the other can still land and push the level past it. With the guard the press is ignored. If an answer were ever lost, selecting an equipment slot or closing the panel ends the chain, so the button cannot stay dead for good. A chain ended and restarted on the same equipment before the old answer arrives can still overlap with it; the messages carry no request number that I use here, so I leave that alone.

The stopping rule keeps its meaning. The chain now reads its level through GetNowEquipmentLevel instead of repeating the lookup for the main role and the mercenary. As before, a level of 0, which also stands for missing data, satisfies lev % 10 == 0 and stops the chain. Starting at 7 still leads through 8 and 9 to 10 and ends there.

A test should pin down the late answer first: start at 7 on equipment 0, select equipment 2, deliver the success, and expect level 8 on equipment 0, no further request and exactly one END event. Beyond that, I want checks that closing the panel mid-chain fires END once and stores the pending level without effects, that a disabled system leaves OnkeyUpgrade false, that a second press sends nothing, and that a server error still passes its code with END. What listeners do with an END fired on reselection still has to be checked; they probably just undo what START set up.

@@ -6,8 +6,9 @@
  * the consume table, and SelectMaterialSlotIndex highlights a slot that redraw filled. The upgrade
  * and one-key buttons go through OnUIEquipmentUpgradeBtnClicked, which either explains why the
  * upgrade is blocked or sends the request. In one-key mode each successful response triggers the
- * next request, until a check fails, the server returns an error or the level reaches a multiple
- * of ten.
+ * next request, until a check fails, the server returns an error, the level reaches a multiple of
+ * ten, or the player picks another equipment or closes the panel. Every successful response is
+ * stored for the role and equipment it names, even when the panel shows something else by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
     /// and the first level-up plays its sound.
     /// </summary>
     private bool OnekeyUpgradeFirst = false;
+    /// <summary>
+    /// Levels gained so far by the running one-key chain. The gain labels use it to show the total
+    /// of the chain instead of the last step only.
+    /// </summary>
+    private int onekeyGainedLevels = 0;
 
     /// <summary>
     /// Index of the selected equipment, 0 to 4, used for upnodelist, equipmentNameList, the level
@@ -105,6 +111,12 @@
         }
         set
         {
+            // A one-key chain belongs to the equipment it started on, so a real change of the
+            // selection ends it.
+            if (equipmentIndex != value)
+            {
+                EndOnekeyUpgrade();
+            }
             equipmentIndex = value;
         }
     }
@@ -152,14 +164,14 @@
             UIEventListener.Get(slot).onClick = this.OnMaterialSlotClicked;
         }
 
-        // Clicking the background only deactivates the panel; the network handler stays registered
-        // until OnDestroy.
+        // Clicking the background ends a running one-key chain and deactivates the panel; the
+        // network handler stays registered until OnDestroy, so a late response is still stored.
         UIEventListener.Get(Imbg).onClick = ClosePanel;
 
     }
     void ClosePanel(GameObject object1)
     {
-        gameObject.SetActive(false);
+        OnUpgradeDisable();
     }
 
     /// <summary>
@@ -181,8 +193,13 @@
         }
     }
 
+	/// <summary>
+	/// Hides the panel. A running one-key chain is ended first, so it does not go on spending
+	/// materials while nobody can see it.
+	/// </summary>
 	public void OnUpgradeDisable()
 	{
+        EndOnekeyUpgrade();
         gameObject.SetActive(false);
 	}
 
@@ -410,10 +427,16 @@
         FDebug.Log("WeaponUI: OnUIWeaponUpgrade");
 
 		// The access check runs first, so a disabled system shows its own tip even in the middle
-		// of a one-key chain.
+		// of a one-key chain. The chain ends here too, because no response will follow that could
+		// end it later; its message is cleared before the tip is shown.
 		if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_PlayerEquipUpgrade) == FSysAccessController.AccessState.FSAS_DISABLE)
 		{
+			bool chainStopped = StopOnekeyUpgrade();
 			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400017), 2.0f);
+			if (chainStopped)
+			{
+				FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EQUIPMENT_KEY_IMPROVE_LEVEL_END, null);
+			}
 			return;
 		}
 
@@ -423,8 +446,7 @@
 		// request failed, so a chain that has already made progress stops silently.
 		if (FUIActorUtil.Instance.IsEuqipCanUpLevel(equipmentIndex, -1, -1) != 0 && OnkeyUpgrade)
 		{
-			OnkeyUpgrade = false;
-			FPopMsgMgr.Instance.ClearAll();
+			StopOnekeyUpgrade();
 			if (OnekeyUpgradeFirst)
 			{
 				ShowEorror();
@@ -448,15 +470,53 @@
     /// <summary>
     /// Starts a one-key chain. The START event and the pop message come first, then the flags are
     /// set before the first attempt, because OnUIEquipmentUpgradeBtnClicked and the response
-    /// handler read them.
+    /// handler read them. A press while a chain is running is ignored, because a second chain
+    /// would send its own requests next to the first one.
     /// </summary>
     public void OneKeyUpgrade()
     {
+        if (OnkeyUpgrade)
+        {
+            return;
+        }
+
 		FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EQUIPMENT_KEY_IMPROVE_LEVEL_START, null);
         OnkeyUpgrade = true;
+        onekeyGainedLevels = 0;
 		FPopMsgMgr.Instance.Show(0, FTableMgr.Instance.GetPopMsgStr(299), null, false);
 		OnekeyUpgradeFirst = true;
         OnUIEquipmentUpgradeBtnClicked();
+    }
+
+    /// <summary>
+    /// Clears the state and the pop messages of a running one-key chain and returns true; returns
+    /// false and touches nothing when no chain is running. It does not fire the END event, so a
+    /// caller can show its own message first. OnekeyUpgradeFirst is kept, because the failed-check
+    /// path still reads it afterwards.
+    /// </summary>
+    private bool StopOnekeyUpgrade()
+    {
+        if (!OnkeyUpgrade)
+        {
+            return false;
+        }
+
+        OnkeyUpgrade = false;
+        onekeyGainedLevels = 0;
+        FPopMsgMgr.Instance.ClearAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running one-key chain and tells the listeners. Does nothing when no chain is running.
+    /// A request that is already on its way is still stored when its response arrives.
+    /// </summary>
+    private void EndOnekeyUpgrade()
+    {
+        if (StopOnekeyUpgrade())
+        {
+            FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EQUIPMENT_KEY_IMPROVE_LEVEL_END, null);
+        }
     }
 
 
@@ -695,10 +755,12 @@
     /// <summary>
     /// Selects an equipment from outside or from an equipment slot. equipmentIndex and playerGuid
     /// are set before UpdateInfo, which reads them, and the material slot is chosen only after
-    /// UpdateInfo has rebuilt the materials. Any one-key chain is cancelled.
+    /// UpdateInfo has rebuilt the materials. Any one-key chain is ended first, even when the same
+    /// equipment is selected again, because the shown role may have changed.
     /// </summary>
     public void OnEquipmentWidgetClicked(int equipIndex, int slotIndex = 0)
     {
+        EndOnekeyUpgrade();
         equipmentIndex = equipIndex;
 		HideAllEffect();
         upnodelist[equipIndex].value = true;
@@ -707,7 +769,6 @@
         playerGuid = FUIActorUtil.Instance.NowShowGid;
 
         UpdateInfo();
-        OnkeyUpgrade = false;
         SelectMaterialSlotIndex(slotIndex);
     }
 
@@ -726,7 +787,9 @@
             }
         }
         SelectUpNodeSelect(i);
-        equipmentIndex = i;
+        // Set through the property, so moving to another equipment ends a running one-key chain
+        // while a click on the selected one leaves it alone.
+        EquipmentIndex = i;
         UpdateInfo();
         SelectMaterialSlotIndex(0);
     }
@@ -752,30 +815,17 @@
     }
     /// <summary>
     /// Applies a strengthen response. A non-zero error code ends any one-key chain, shows the error
-    /// and fires the END event with that code. A response for a different target or equipment only
-    /// logs and returns.
+    /// and fires the END event with that code. A successful response is always stored for the
+    /// target and equipment it names; the effects and the next one-key request follow only when
+    /// that pair is the one selected now.
     /// </summary>
     private void OnEquipmentLevelUpRep(protocol.CSStrengthenEquipmentRsp repData)
     {
         if (repData.iEno != 0)
         {
-            if (OnkeyUpgrade)
-            {
-                OnkeyUpgrade = false;
-                FPopMsgMgr.Instance.ClearAll();
-            }
+            StopOnekeyUpgrade();
             FPopMsgMgr.Instance.Show(repData.iEno);
 			FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EQUIPMENT_KEY_IMPROVE_LEVEL_END, repData.iEno);
-            return;
-        }
-        if (repData.iTarget != playerGuid)
-        {
-            FDebug.LogError("OnEquipmentLevelUpRep, iTargetLocal:" + playerGuid + ", net:" + repData.iTarget);
-            return;
-        }
-        if (repData.iEquipmentType != equipmentIndex + 1)
-        {
-            FDebug.LogError("OnEquipmentLevelUpRep, iEquipmentTypeLocal:" + (equipmentIndex + 1) + ", net:" + repData.iEquipmentType);
             return;
         }
 
@@ -785,38 +835,37 @@
         // the new level.
         EquipmentUpgrade(repData.iTarget, (RoleType)repData.iType, repData.iEquipmentType - 1, repData.iEquipmentLevel);
         UpdateInfo();
-        ShowLevelEffect();
+
+        // The selection can move on while a request is on its way. The level is stored by now, but
+        // the effects and any running chain belong to the equipment selected at this moment.
+        if (repData.iTarget != playerGuid || repData.iEquipmentType != equipmentIndex + 1)
+        {
+            FDebug.Log("OnEquipmentLevelUpRep, selection changed, iTargetLocal:" + playerGuid + ", iEquipmentTypeLocal:" + equipmentIndex);
+            return;
+        }
+
+        int gainedLevels = 1;
+        if (OnkeyUpgrade)
+        {
+            onekeyGainedLevels++;
+            gainedLevels = onekeyGainedLevels;
+        }
+        // A response that arrives after the panel was closed plays no sound or effect.
+        if (gameObject.activeInHierarchy)
+        {
+            ShowLevelEffect(gainedLevels);
+        }
 
 
         // Continues a one-key chain. The chain stops when the new level is a multiple of ten; for
         // example, starting at 7, requests go to 8, 9 and 10 and then stop. When no role data is
-        // found, lev stays 0 and the chain also stops.
+        // found, lev is 0 and the chain also stops.
         if (OnkeyUpgrade)
         {
-            int lev = 0; 
-            if (FUIActorUtil.Instance.IsMainRole())
-            {
-                int gid = StorageModule.Instance.GetMainRoleGID();
-                FTempRoleData roleData = FRoleManager.Instance.FindSingleRoleData(gid);
-                if (null != roleData)
-                {
-                    lev = roleData.equipmentLevel[equipmentIndex];
-                }
-
-            }
-            else
-            {
-                FTempLansquenetData roleData = FUIActorUtil.Instance.GetNowLansquenetData();
-                if (null != roleData)
-                {
-                    lev = roleData.equipmentLevel[equipmentIndex];
-                }
-            }
+            int lev = GetNowEquipmentLevel();
             if (lev % 10 == 0)
             {
-                OnkeyUpgrade = false;
-                FPopMsgMgr.Instance.ClearAll();
-                FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EQUIPMENT_KEY_IMPROVE_LEVEL_END, null);
+                EndOnekeyUpgrade();
             }
             else
             {
@@ -1239,9 +1288,10 @@
     public GameObject LevelUpEffect;
     /// <summary>
     /// Plays the level-up feedback after a successful response. Each effect is turned off and on
-    /// again so it restarts even if it is still active.
-    /// </summary>
-    private void ShowLevelEffect()
+    /// again so it restarts even if it is still active. gainedLevels is the number of levels the
+    /// gain labels cover: 1 for a manual upgrade, the total so far for a one-key chain.
+    /// </summary>
+    private void ShowLevelEffect(int gainedLevels)
     {
         GameObject effect = FUICommon.GetChild(upnodelist[equipmentIndex].gameObject, "effect");
         if (effect != null)
@@ -1285,9 +1335,9 @@
             }
             attrBack = roleData.attrCalculator;
             // Reverse of the preview in updateMiddePart, on a fresh copy of the role data: the
-            // new calculator holds the level before the upgrade while attrBack holds the upgraded
-            // one.
-            roleData.equipmentLevel[equipmentIndex]--;
+            // new calculator holds the level before the gained levels while attrBack holds the
+            // upgraded one.
+            roleData.equipmentLevel[equipmentIndex] -= gainedLevels;
             roleData.attrCalculator = new FPlayerAttrCalculator();
             roleData.ReCalcuAttr();
             attrCalculator = roleData.attrCalculator;
@@ -1300,7 +1350,7 @@
             attrBack = roleData.attrCalculator;
             // Lowers the level of a fresh copy of the mercenary data for the same comparison;
             // like the branch above, roleData must not be null here.
-            roleData.equipmentLevel[equipmentIndex]--;
+            roleData.equipmentLevel[equipmentIndex] -= gainedLevels;
             roleData.attrCalculator = new FLansquenetAttrCalculator();
             roleData.attrCalculator.CalcuLansquenet(roleData);
             attrCalculator = roleData.attrCalculator;
@@ -1337,7 +1387,7 @@
             }
 
 
-            // attrBack holds the upgraded values and attrCalculator the previous level, so the
+            // attrBack holds the upgraded values and attrCalculator those of gainedLevels ago, so the
             // difference is the gain. For example, 120 against 100 shows the stat name followed by
             // + and the formatted gain of 20.
             float localvalue1 = FUIActorUtil.Instance.GetActorBattleValueByIndex(attrBack, attrIndexList[tempi]);
